The recorded-rules tests promise that a round-history response is checked against the requested match and map, yet every history case carries the requested match, so accepting another match's rounds would go unnoticed. The map-analysis cases are weaker still: none answers for a different match or map, and a refused one passes on any exception at all, even an accidental crash. We want both kinds of response shown to be refused when they belong to another match or map, with every such refusal being the documented InvalidDataException. All existing cases must keep their verdicts.

The comment at the top of these tests says that a round-history response is checked against the requested match and map, and that InvalidDataException marks a refusal. I take that as the contract and compare the cases with it. The history theory varies the status, the map and the round numbers, but the match is the literal "m1" both in the object it builds and in the request it passes. The match half of the promise is therefore never exercised, although the test's own name speaks of the requested match.

The map-analysis theory has a wider hole. It fixes both "m1" and "de_mirage" in the response and in the request, and varies only the headshot ratio, the damage ratio and the covers flag. An analysis for a different game would be a plausible mistake for a server or a cache to make, and nothing here would show whether it is turned away. Wrong statistics that are consistent with their own counts are hard to spot by eye, which makes this the more important of the two gaps.

The second weakness is how a refusal is judged. The history test asks that the error be absent exactly when the case is valid, and then that an invalid case fails with InvalidDataException. The analysis test asks only the first question. Take the row with headshots 50 and damage ratio 75, marked invalid, and suppose the validator dies with a NullReferenceException before it reaches the ratio. Today the comparison is false against false and the test passes. It should fail, because a crash is not a verdict.

I want one place that states what accepted and refused mean, used by every response case. It takes the expected verdict and the validation call, captures the exception, and makes the same two assertions that the history test makes now. For the example above, the first assertion still holds, but the second evaluates false or false and fails, which is the signal I am after. For a valid row the second assertion is satisfied by the verdict itself, so it adds no burden there.

Copying the missing assertion into the analysis test would be the smaller step. But I am also adding a second analysis theory, and a third copy of the same pair is how the present difference between the tests could easily come back. Accepting an Action also keeps the call site simple: an invocation lambda converts to it whether or not the validation method returns something.

For the history theory I add the match as a parameter beside the map. The five present rows all pass "m1" and keep their verdicts. The new row uses "m2" with de_mirage, an Available status and rounds 1 then 3. Those are exactly the values of the accepted row apart from the match, so if it is refused, the match must be the reason. Had I combined "m2" with a repeated round, the row would pass for the wrong cause and prove nothing.

For the analysis I prefer a separate theory over widening the ratio one. The ratio rows are about arithmetic and tolerance, and giving each of them a match and a map would add two constant columns that distract from the numbers. The new theory does the opposite: it holds the ratios at 40 and 75 with covers true, which the ratio theory already accepts, and varies only the identity. "m1" on de_mirage passes, "m2" on de_mirage is refused, and "m1" on de_nuke is refused.

Two theories need the same fairly long object, so the construction moves to a shared builder. It keeps the counts as they stand, 4 of 10 and 1500 over 20, and takes the match, the map, both ratios and the covers flag. I leave the counts as literals on purpose. They are what the expected 40 and 75 are derived from, and a reader should find them in one place next to the explanation.

The request side stays literal in every test: "m1", "de_mirage" and 30. Only the response varies, which mirrors the real situation, where the caller knows what it asked for and the answer may be wrong. I considered letter-case variants such as "M1", but the comments say nothing about whether identifiers are compared that way, and a test should not settle that quietly.

There is one thing to confirm when this runs. The analysis validator receives the requested match and map just as the history validator does, so it probably compares them and throws InvalidDataException, in line with the opening comment. If a new row fails, that points to a gap in the validator, and the right response is to look there, not to soften the row.

The comments need to follow. The opening text should say that the analysis is held to the same request as well as to its counts, and the history summary should list a foreign match among the refusals. The ratio summary should note that the match and map fit the request, so that a reader knows the numbers alone decide those rows. Nothing outside the tests has to move, and no existing expectation is relaxed.

@@ -1,9 +1,9 @@
 /*
  * Exercises the recorded-round rules in three ways. It builds a round from two death events to see
  * when a kill counts as a trade, checks a round-history response against the requested match and
- * map, and checks per-player map-analysis ratios against their raw counts. Each case builds the
- * contract objects directly and lets the validation calls decide, with InvalidDataException
- * marking a refused response.
+ * map, and checks a map-analysis response against the same request and its per-player ratios
+ * against their raw counts. Each case builds the contract objects directly and lets the validation
+ * calls decide, with InvalidDataException marking a refused response.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -20,6 +20,17 @@
     static readonly string Segment = new('a', 64);
 
     /// <summary>
+    /// Captures the failure of one validation call so valid and invalid cases share one body. An
+    /// accepted response throws nothing; a refused one throws InvalidDataException and no other.
+    /// </summary>
+    static void Decides(bool valid, Action validate)
+    {
+        var error = Record.Exception(validate);
+        Assert.Equal(valid, error is null);
+        Assert.True(valid || error is InvalidDataException);
+    }
+
+    /// <summary>
     /// Participant whose id and name are both derived from index, so distinct indexes never
     /// collide.
     /// </summary>
@@ -32,6 +43,16 @@
     static HudCombatEvent Death(int sequence, double time, KillParticipant actor, KillParticipant victim) =>
         new(new string((char)('0' + sequence), 64), Segment, sequence, DateTimeOffset.UnixEpoch, time, RoundPhase.Live,
             HudCombatEventKind.Death, "ak47", actor, victim, null, null, new(false, false, false, false, false, false));
+
+    /// <summary>
+    /// An Available analysis with a single player whose raw counts are fixed at 4 of 10 headshots
+    /// and 1500 damage over 20, so ratios of 40 and 75 are the ones that agree with them.
+    /// </summary>
+    static HudMapAnalysis Analysis(string match, string map, double headshots, double adr, bool covers) =>
+        new(1, match, map, HudRoundHistoryStatus.Available, "r1", DateTimeOffset.UnixEpoch,
+            HudMapAnalysisProtocol.BuyRuleVersion,
+            [new HudPlayerSideStatistics("76561191", "p", TeamSide.Terrorists, 20, 20, 10, 20, 20, 10, 4, 1500,
+                headshots, adr, covers, 0, 0, 0, 0)], [], []);
 
     /// <summary>
     /// A terrorist kills a CT at time 10, then someone on the avenger's side kills that terrorist
@@ -57,29 +78,29 @@
     }
 
     /// <summary>
-    /// Rounds 1 then 3 pass; a repeated or falling round number, a map other than the requested
-    /// de_mirage, or an Unavailable status carrying a round are all refused.
+    /// Rounds 1 then 3 pass; a repeated or falling round number, a match other than the requested
+    /// m1, a map other than the requested de_mirage, or an Unavailable status carrying a round are
+    /// all refused.
     /// </summary>
     [Theory]
-    [InlineData(HudRoundHistoryStatus.Available, "de_mirage", new[] { 1, 3 }, true)]
-    [InlineData(HudRoundHistoryStatus.Available, "de_mirage", new[] { 1, 1 }, false)]
-    [InlineData(HudRoundHistoryStatus.Available, "de_mirage", new[] { 3, 2 }, false)]
-    [InlineData(HudRoundHistoryStatus.Available, "de_nuke", new[] { 1 }, false)]
-    [InlineData(HudRoundHistoryStatus.Unavailable, "de_mirage", new[] { 1 }, false)]
-    public void RoundHistoryAcceptsOnlyIncreasingRoundsOfTheRequestedMatch(HudRoundHistoryStatus status, string map, int[] rounds, bool valid)
+    [InlineData(HudRoundHistoryStatus.Available, "m1", "de_mirage", new[] { 1, 3 }, true)]
+    [InlineData(HudRoundHistoryStatus.Available, "m1", "de_mirage", new[] { 1, 1 }, false)]
+    [InlineData(HudRoundHistoryStatus.Available, "m1", "de_mirage", new[] { 3, 2 }, false)]
+    [InlineData(HudRoundHistoryStatus.Available, "m2", "de_mirage", new[] { 1, 3 }, false)]
+    [InlineData(HudRoundHistoryStatus.Available, "m1", "de_nuke", new[] { 1 }, false)]
+    [InlineData(HudRoundHistoryStatus.Unavailable, "m1", "de_mirage", new[] { 1 }, false)]
+    public void RoundHistoryAcceptsOnlyIncreasingRoundsOfTheRequestedMatch(HudRoundHistoryStatus status, string match, string map, int[] rounds, bool valid)
     {
-        var history = new HudRoundHistory(1, "m1", map, status, status == HudRoundHistoryStatus.Available ? "r1" : null,
+        var history = new HudRoundHistory(1, match, map, status, status == HudRoundHistoryStatus.Available ? "r1" : null,
             DateTimeOffset.UnixEpoch, [.. rounds.Select(n => new HudRecordedRound(n, HudRecordedRoundStatus.Ended, []))], []);
-        // Record.Exception captures the failure so valid and invalid cases share one body.
-        var error = Record.Exception(() => HudRoundHistoryValidation.Response(history, "m1", "de_mirage", 30));
-        Assert.Equal(valid, error is null);
-        Assert.True(valid || error is InvalidDataException);
+        Decides(valid, () => HudRoundHistoryValidation.Response(history, "m1", "de_mirage", 30));
     }
 
     /// <summary>
     /// The accepted 40 and 75 agree with 4 of 10 as a percentage and 1500 over 20. A headshot value
     /// of 50 is refused. 75.00000001 still passes while 75.0000001 fails, so the allowed tolerance
-    /// lies between those offsets, and covers set to false is refused outright.
+    /// lies between those offsets, and covers set to false is refused outright. Match and map fit
+    /// the request in every case, so they never cause a refusal here.
     /// </summary>
     [Theory]
     [InlineData(40, 75, true, true)]
@@ -89,11 +110,21 @@
     [InlineData(40, 75, false, false)]
     public void MapAnalysisRatiosMustMatchTheirCounts(double headshots, double adr, bool covers, bool valid)
     {
-        var player = new HudPlayerSideStatistics("76561191", "p", TeamSide.Terrorists, 20, 20, 10, 20, 20, 10, 4, 1500,
-            headshots, adr, covers, 0, 0, 0, 0);
-        var analysis = new HudMapAnalysis(1, "m1", "de_mirage", HudRoundHistoryStatus.Available, "r1", DateTimeOffset.UnixEpoch,
-            HudMapAnalysisProtocol.BuyRuleVersion, [player], [], []);
-        var error = Record.Exception(() => HudMapAnalysisValidation.Response(analysis, "m1", "de_mirage", 30));
-        Assert.Equal(valid, error is null);
+        var analysis = Analysis("m1", "de_mirage", headshots, adr, covers);
+        Decides(valid, () => HudMapAnalysisValidation.Response(analysis, "m1", "de_mirage", 30));
+    }
+
+    /// <summary>
+    /// The ratios are the accepted 40 and 75 throughout, so only a match other than m1 or a map
+    /// other than de_mirage can cause the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("m1", "de_mirage", true)]
+    [InlineData("m2", "de_mirage", false)]
+    [InlineData("m1", "de_nuke", false)]
+    public void MapAnalysisAcceptsOnlyTheRequestedMatchAndMap(string match, string map, bool valid)
+    {
+        var analysis = Analysis(match, map, 40, 75, true);
+        Decides(valid, () => HudMapAnalysisValidation.Response(analysis, "m1", "de_mirage", 30));
     }
 }
